The operating-system theory in the Workstation tests only checks the reported type and class. Nothing checks that the major, minor and build numbers actually follow the WIN32_VERSION string. Only the default 5.1.2600 is covered. Version parsing should be pinned for every row, and also when the version is the only setting.

OsTypeAndClassFollowPlatformVersionProductAndSuite sets WIN32_PLATFORM, WIN32_VERSION, WIN32_PRODUCT_TYPE and WIN32_SUITE_MASK, builds a Workstation and reads its OSVersion. It then asserts only os.type and os.cls. The row with "5.2.3790" proves that the combination maps to OS_2003. It says nothing about whether os.major, os.minor and os.build come out as 5, 2 and 3790. A parser that dropped the build, or swapped minor and build, would still pass every row as long as the type mapping came out right. The only place the numbers are checked is WorkstationReportsTheSystem, and that covers a single version with no variables set.

The first addition goes inside the existing theory. After the type and class checks, it splits the version string on dots, converts each piece with int.Parse and compares the result with the three fields. It uses the same int-array comparison that WorkstationReportsTheSystem already uses. Expected values are not repeated as extra InlineData columns because the version string in each row already holds them. Deriving them keeps the eleven rows readable and impossible to get out of step. For "4.10.1998" the check expects 4, 10 and 1998. For "5.0.2195" it expects 5, 0 and 2195.

That theory always sets all four variables together, so it cannot show whether the numbers depend on the platform, product type or suite mask. The second addition is a small theory that sets only WIN32_VERSION and lists the expected numbers explicitly. Its rows are "4.0.1381", "5.2.3790" and "6.0.6000", all taken from versions the other theory already uses. With only the version set, the parsing must still give, for example, 5, 2 and 3790. I do not assert type or class there, because what they become with the other variables unset is not something this test should pin down.

Dispose already clears WIN32_VERSION, so neither test leaves state behind, and nothing in Settings needs to change. No existing assertion is loosened. A comment on the numbers is added after the theory's type and class checks, and the leading comment stays as it is.

@@ -184,6 +184,23 @@
             Workstation.OSVersionInfo os = new Workstation().OSVersion;
             Assert.Equal(type, os.type);
             Assert.Equal(cls, os.cls);
+            // The numeric fields must follow the same string, so "5.2.3790" also reads back as
+            // major 5, minor 2 and build 3790.
+            int[] parts = Array.ConvertAll(version.Split('.'), part => int.Parse(part));
+            Assert.Equal(parts, new[] { os.major, os.minor, os.build });
+        }
+
+        [Theory]
+        [InlineData("4.0.1381", 4, 0, 1381)]
+        [InlineData("5.2.3790", 5, 2, 3790)]
+        [InlineData("6.0.6000", 6, 0, 6000)]
+        public void VersionNumbersFollowTheVersionStringAlone(string version, int major, int minor, int build)
+        {
+            // Only WIN32_VERSION is set, so the numbers must not depend on the platform, product
+            // type or suite mask.
+            Environment.SetEnvironmentVariable("WIN32_VERSION", version);
+            Workstation.OSVersionInfo os = new Workstation().OSVersion;
+            Assert.Equal(new[] { major, minor, build }, new[] { os.major, os.minor, os.build });
         }
 
         [Theory]
